An action block reference that is read back from XML knows only its two ids, and its type, timing and resource values throw because there is no way to give it the global action block it points to. Callers should be able to attach that block afterwards, so that a loaded reference works like a constructed one. Attaching a block that is not the referenced one must be refused.

The field referencedActionBlock is the source of every value except Id and ReferenceId, and it is declared readonly. Only a constructor can therefore fill it. Reading from XML takes in the two id attributes and leaves the field null, and the comment on ReadXml says that the block has to be "supplied by other means". No such means can exist for an instance that is already built, because readonly rules it out. The program does load references through FromXml while reading a sample, so this is a normal path and not a corner case.

The smallest remedy is to let the field be assigned later and to offer one public method, ResolveReference, that does so. I considered having callers build a second reference through the public constructor from the loaded id and the block they found. That works, but every holder of the first object then has to swap it for the new one. Resolving inside ReadXml is no better: an XmlReader gives no access to the global scope, and the global blocks may not even be loaded at that point. Looking the block up stays with the caller, who has ReferenceId for that purpose.

The method must not accept just any block. A block with another id would make the reference quietly report someone else's start time and duration, which is worse than the present exception. So the id is compared with ReferenceId, and a mismatch gives an ArgumentException that carries both ids. There is one more trap: a reference whose own id happens to equal its ReferenceId would pass that comparison when handed to itself, and each delegated property would then call itself without end. The same condition rejects that. Null gets an ArgumentNullException.

Take a reference read with id 3 and referenceId 12. Today reading Duration ends in a NullReferenceException, and nothing can be done about it on that object. With the new method, passing a block whose Id is 12 and whose Duration is 5000 makes the reference report 5000. Passing a block with Id 7 throws, with a text saying that the given action block (id 7) is not the global action block with id 12, and the field keeps its former value because the assignment comes last. A second call with another block of the right id simply replaces the first, which suits a global scope that has been reloaded.

Nothing happens automatically: a loaded reference that nobody resolves still throws as before, and whoever loads samples probably wants to call the method once the global blocks are known. That still has to be checked there. The comments on the field and on ReadXml should name the new route. Tests should pin down the successful case after FromXml, the wrong id, the self reference with equal ids, and null.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Every timing value except Id and ReferenceId is delegated to this block, so it must be
-        /// set before any of those properties are read.
-        /// </summary>
-        private readonly IActionBlockTimingInformation referencedActionBlock;
+        /// set before any of those properties are read. The public constructor sets it; an instance
+        /// read from XML gets it through ResolveReference.
+        /// </summary>
+        private IActionBlockTimingInformation referencedActionBlock;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionBlockTimingInformationReference"/> class.
@@ -154,8 +155,32 @@
         }
 
         /// <summary>
+        /// Supplies the referenced action block after this reference has been read from XML, so that
+        /// Type, timing and resource properties can be used. The block is held, not copied.
+        /// </summary>
+        /// <param name="refActionBlock">The block in the global action block scope whose id equals ReferenceId</param>
+        public void ResolveReference(IActionBlockTimingInformation refActionBlock)
+        {
+            if (refActionBlock == null)
+            {
+                throw new ArgumentNullException("refActionBlock");
+            }
+
+            // A block with another id would silently report wrong timing values, and a reference
+            // to itself would delegate its properties endlessly.
+            if (ReferenceEquals(refActionBlock, this) || refActionBlock.Id != ReferenceId)
+            {
+                throw new ArgumentException(
+                    string.Format("the given action block (id {0}) is not the global action block with id {1}", refActionBlock.Id, ReferenceId),
+                    "refActionBlock");
+            }
+
+            referencedActionBlock = refActionBlock;
+        }
+
+        /// <summary>
         /// Only the two id attributes are read, so the referenced block is left null and Type,
-        /// timing and resource properties throw until it is supplied by other means.
+        /// timing and resource properties throw until it is supplied through ResolveReference.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
